Hits that share a frame have no defined order. The comparer treats them as equal and the list sort is not stable, so two hits on frame 12 may come out in either order, whatever order they were authored in. Hits on different frames must sort as they do now. Hits on the same frame should keep the order in which they were created, including after an action is copied, so that playback and exported data are predictable. Comparing two separate hits on the same frame will then no longer report them as equal, which is intended. Saved data must not change shape.

HitOrderComparer.Compare returns x.frame.CompareTo(y.frame) and nothing more. For two hits on different frames that is a complete answer. For two hits on the same frame it returns 0, and its own comment admits the consequence: List.Sort is not stable, so the order between tied hits is lost. Two hits on one frame are ordinary data for an action, for example a strike and an accompanying effect, so this is an edge case that real tables probably reach.

The cause is that the comparer has nothing to break the tie with. It receives two objects and never sees their positions in the list, and none of the fields on AS_HitDefine says which hit came first. Whatever settles the tie has to travel with the hit itself.

One way out is to break ties on the existing data: maxDelayFrame, then effect, then the rest. That gives a repeatable result, but it invents a meaning for those fields. An author who lists a hit with effect 3 before a hit with effect 1 would see them swapped for no reason they could discover. Another way is a separate stable sort routine, but it helps only once every place that sorts hits switches to it, and anything that keeps passing a HitOrderComparer to List.Sort would still have the problem. I want the existing comparer to give the right answer by itself.

So each hit takes a number when it is constructed, drawn from a counter that only goes up, and the comparer falls back to that number when frames match. AS_ActionTable creates each hit with new AS_HitDefine() and fills in the frame and the other values afterwards. Numbering in the constructor suits that, because the number depends on nothing the caller sets later. If the loader walks the table in order, which it probably does, creation order is authored order.

Take two hits, A created first and B second, both on frame 12. Under the present code Compare(A, B) is 0 and Compare(B, A) is 0, so the sort may leave them either way round. With numbers 1 and 2, Compare(A, B) becomes -1 and Compare(B, A) becomes 1, so A always precedes B. If B sits on frame 5 instead, Compare(A, B) is 1 both before and after, since the frame decides and the number is never consulted.

Copy needs a deliberate decision. It carries over fields such as posZ, range and ratio, and the comment at the head of the field list warns that a field missing from Copy is silently dropped. The creation number is the one field that should be missing. If a copy took its source's number, the two would tie again whenever they met in one list, and copying into an existing hit would shift that hit's place. AS_ActionDefine calls copy.Copy(source), probably on a fresh hit for each source in list order, so the copies get ascending numbers and keep the relative order of their sources. Both comments have to state this exception, otherwise the next maintainer will "fix" it.

The number must not leak into stored data. The class is meant for serialization, so the field is private and marked System.NonSerialized. That keeps it out of saved assets and matters for correctness too: a number restored from an earlier session could collide with one handed out in this one. The export in AS_ActionTable adds its keys to the JSON object by name, so it does not pick up the new field.

Unity may construct serializable objects away from the main thread while loading. A plain increment on a static could then hand the same number to two hits, so I use Interlocked.Increment. It touches no engine API, so it is safe in a constructor. An int is wide enough, because wrapping would take more than two billion hits in one session.

Some deserializers create objects without running the constructor. Such hits would all hold 0, and a tie between two of them would compare as 0, which is exactly what happens today, so the worst case is no improvement. A hit holding 0 against a numbered one on the same frame sorts first, which is still consistent. The ordering by frame and then by number is transitive, and comparing a hit with itself still gives 0, so the sort's expectations hold.

The number is private, so the comparer needs a way to reach it. I prefer a small method on AS_HitDefine that compares two hits by creation to a property exposing the value, because the value means nothing on its own and nobody should store it or do arithmetic with it. It expects a non-null argument, as Copy and Compare already do.

There is one visible difference besides the sorted order. Compare returns 0 for any two hits on the same frame now, and afterwards it does so only for the same object or for unnumbered hits. Code that runs a binary search with a throwaway hit holding only a frame would stop finding matches. I think the comparer is used only for sorting, but that still has to be checked. Also, a hit added later in an editing tool and given an already occupied frame lands after the existing ones, which seems the natural place for it.

Tests should pin down a few things. A list holding many hits on one frame, shuffled and then sorted, must come back in creation order, and the list should be long because a short one may look stable by accident. Mixed frames must still ascend. A copied hit must sort after its source on an equal frame, and calling Copy on an existing hit must not move it among its ties. Compare(A, B) and Compare(B, A) must have opposite signs, and Compare(A, A) must be 0.

@@ -2,6 +2,7 @@
 using System.Collections;
 
 using System.Collections.Generic;
+using System.Threading;
 
 /*!
 *************************************************************************
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Every field listed in Copy must stay in sync with this list, or Clone will silently drop the
-	/// new field.
+	/// new field. The one exception is creationOrder, which belongs to the instance and must never
+	/// be copied.
 	/// </summary>
 	public AS_HitType type;
 	public bool checkTargetExist;
@@ -41,6 +43,20 @@
 	public float range;					// present : only the web view
 	public float ratio;
 
+	/// <summary>
+	/// Last number handed out to a hit. Only touched through Interlocked, because hits may be
+	/// constructed on a loading thread.
+	/// </summary>
+	private static int lastCreationOrder = 0;
+
+	/// <summary>
+	/// Position of this hit in the order of construction, used to order hits on the same frame.
+	/// Valid for the running session only, so it is kept out of saved data. It stays 0 if the
+	/// object was made without running the constructor.
+	/// </summary>
+	[System.NonSerialized]
+	private int creationOrder;
+
 	/*!
 	 * Constructor
 	 */
@@ -63,11 +79,15 @@
 		soundName = string.Empty;
 		range = 0.0f;
 		ratio = 100.0f;
+
+		// Taken here and not from the data, since callers fill in the frame after construction.
+		creationOrder = Interlocked.Increment(ref lastCreationOrder);
 	}
 	
 	/// <summary>
 	/// Strings are reference-copied, which is fine because .NET strings are immutable; rhs must be
-	/// non-null.
+	/// non-null. creationOrder is left alone on purpose: this hit keeps its own place among hits
+	/// on the same frame, and copies made in list order keep the order of their sources.
 	/// </summary>
 	public void Copy(AS_HitDefine rhs)
 	{
@@ -92,21 +112,38 @@
 		range 				= rhs.range;
 		ratio 				= rhs.ratio;
 	}
+
+	/// <summary>
+	/// Compares by order of construction: negative if this hit was created before rhs, positive if
+	/// it was created after. Returns 0 for the same object, or if neither hit has a number. rhs
+	/// must be non-null.
+	/// </summary>
+	public int CompareCreationOrder(AS_HitDefine rhs)
+	{
+		return creationOrder.CompareTo(rhs.creationOrder);
+	}
 }
 
 
 /*!
 *@class HitOrderComparer 
-*@brief Hit order comparing class
+*@brief Hit order comparing class (frame first, then creation order)
 *@date 2014/5/26 */
 public class HitOrderComparer : IComparer<AS_HitDefine>
 {
 	/// <summary>
-	/// Orders hits by ascending frame. Equal frames compare as 0, and List.Sort is not stable, so
-	/// the order between tied hits is not kept. x and y must be non-null.
+	/// Orders hits by ascending frame, and hits on the same frame by order of creation. List.Sort
+	/// is not stable, so the tie has to be settled here for the result to be predictable. Two
+	/// separate hits on the same frame therefore do not compare as 0. x and y must be non-null.
 	/// </summary>
 	public int Compare(AS_HitDefine x, AS_HitDefine y)
 	{
-		return x.frame.CompareTo(y.frame);
+		int frameOrder = x.frame.CompareTo(y.frame);
+		if (frameOrder != 0)
+		{
+			return frameOrder;
+		}
+
+		return x.CompareCreationOrder(y);
 	}
 }
